The save handler of the change-password dialog mixes its three password checks with three near-identical warning dialogs, so the title, button and icon are spelled out each time and can drift apart. Separate deciding what is wrong from telling the user, with the warning presented from a single place. Messages, their order and the save itself must stay exactly as they are.

BtnSalvar_Click does two jobs at once. It works out whether the typed passwords are acceptable, and each time one is not it opens a warning box and leaves. That pattern occurs three times: for a new password shorter than three characters, for a confirmation that differs, and for a current password that does not match the Senha of the session user. The three Show calls differ only in their first argument; the "Atenção" title, MessageBoxButton.OK and MessageBoxImage.Exclamation are repeated word for word. Changing how the warning looks means three matching changes, and a fourth check would bring a fourth copy.

I want the checks to live in a private method, ValidarSenhas, that returns the text of the first one that fails, or null when none does. The click handler then asks once, shows whatever text comes back and returns, or carries on to the save. A smaller alternative is a helper that only wraps the Show call. That would remove the repeated arguments, but every check would still need its own return after it, and the handler would still interleave rules with dialogs. Returning the message removes both repetitions and leaves the handler reading as validate, warn, save.

The order of the checks matters, because only the first failure is reported. With a new password of "ab" and a confirmation of "abc", two rules are broken; today the length check fires first, the user reads "A nova senha deve ter ao menos 3 dígitos", and the handler ends. With the new shape ValidarSenhas returns that same text before it compares the two boxes, and the handler shows it once and ends. With "abc" and "abd" the length is exactly three, so that check passes in both versions and the result is "Nova senha inserida não coincide com a confirmação".

Null is the signal for success, and every failing branch returns a non-empty literal, so the two cannot be confused. The method stays an instance method because it reads the password boxes directly, and it runs synchronously inside the click, so the checks still finish before the save begins. The existing comments remain accurate: the one on Length stays beside its comparison, and the one about the value compared below still precedes that comparison in the same method. The main window opens this dialog with new and ShowDialog, and neither the constructor nor any public member changes, so that call is unaffected.

A test should pin down which message appears for each failing input, that only one warning appears when several rules are broken, and that a new password of exactly three characters gets past the length check. It should also confirm that no warning appears when all three checks pass and that the save is then attempted. Exercising this probably needs a UI thread and a prepared session, so a manual pass through those cases is a reasonable minimum.

@@ -32,19 +32,19 @@
             this.Close();
         }
 
-        private void BtnSalvar_Click(object sender, RoutedEventArgs e)
+        // Returns the warning text of the first check that fails, or null when all of them pass.
+        // The order of the checks decides which warning the user sees.
+        private string ValidarSenhas()
         {
             // Length counts characters, so "ab" is rejected and "abc" is accepted.
             if (TxtSenhaNova.Password.Length < 3)
             {
-                LorlarenBox.Show("A nova senha deve ter ao menos 3 dígitos", "Atenção", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+                return "A nova senha deve ter ao menos 3 dígitos";
             }
 
             if (TxtSenhaNova.Password != TxtSenhaConfirmacao.Password)
             {
-                LorlarenBox.Show("Nova senha inserida não coincide com a confirmação", "Atenção", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+                return "Nova senha inserida não coincide com a confirmação";
             }
 
             // When IsNotNull rejects the current password box, the value compared below stays
@@ -59,7 +59,18 @@
             // output each time for the same input.
             if (senhaAtual != Sessao.Current.Acesso.Usuario.Senha)
             {
-                LorlarenBox.Show("Senha atual incorreta", "Atenção", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return "Senha atual incorreta";
+            }
+
+            return null;
+        }
+
+        private void BtnSalvar_Click(object sender, RoutedEventArgs e)
+        {
+            string aviso = ValidarSenhas();
+            if (aviso != null)
+            {
+                LorlarenBox.Show(aviso, "Atenção", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
 
